In the advanced trace settings dialog, a stored cycle step that is not one of the preset choices shows up as the first choice, so the user sees a wrong setting. The dialog should offer and select the stored value, in numeric order. A stored 0 keeps today's display.

Initialize always sends the fixed s_CycleSteps array to ShowCycleSteps and then passes EveryNCycles to ShowCycleStep. The comment on s_CycleSteps states the consequence: a stored value outside the list is displayed as the first entry. A packet that holds 17 is therefore shown as 1, although nobody has chosen 1. Such a value probably comes from a packet that was filled somewhere other than this dialog.

The selection already works for any value that is among the items, so the list is the right thing to adapt. I build it from the presets plus the stored value. Rounding 17 to a neighbouring preset would still misreport the setting, and adding more presets would only move the gap. The dialog passes itself to the controller as the listener, and it still receives a uint array followed by the selected value, so the listener interface can stay as it is.

The presets are in ascending order, so Array.BinarySearch answers both questions: whether the value is present and, through the complement of a negative result, where it belongs. For 17 the new list has 21 entries, with 17 between 15 and 20, and ShowCycleStep can then find it. For 10 the search succeeds and the same s_CycleSteps array is sent as now. A value above every preset goes to the end. The insertion works on a separate List, because changing the static array would leak one packet's value into the next dialog.

Zero needs its own rule. "Every 0 cycles" is not a sensible choice to offer, so a stored 0 gets the plain presets and keeps its display as the first entry. The comment on s_CycleSteps has to change with this, and it should also say that the ascending order now matters. A test with a recording listener should pin down the lists sent for 17, 10 and 0, a value above the last preset, and the list being sent before the selection.

@@ -56,7 +56,7 @@
         /// </summary>
         public void Initialize()
         {
-            this._advancedSettingsDialogModelListener.ShowCycleSteps(s_CycleSteps);
+            this._advancedSettingsDialogModelListener.ShowCycleSteps(GetCycleSteps(this._traceMgrPacketWorkingCopy.EveryNCycles));
             this._advancedSettingsDialogModelListener.ShowCycleStep(this._traceMgrPacketWorkingCopy.EveryNCycles);
             ITraceMgrPacket2 _traceMgrPacketWorkingCopy = this._traceMgrPacketWorkingCopy as ITraceMgrPacket2;
             if (_traceMgrPacketWorkingCopy != null)
@@ -73,10 +73,26 @@
             PELTELOR.ElreVia.VisualElem.Trace.TraceConfigDialogController.CopyTo(this._traceMgrPacketWorkingCopy, this._traceMgrPacketOriginal);
         }
 
+        /// <summary>
+        /// Returns the preset choices, with the stored value inserted in numeric order if it is
+        /// not one of them. 0 is never offered as a choice.
+        /// </summary>
+        private static uint[] GetCycleSteps(uint uiStoredCycleStep)
+        {
+            int index = global::System.Array.BinarySearch<uint>(s_CycleSteps, uiStoredCycleStep);
+            if ((uiStoredCycleStep == 0) || (index >= 0))
+            {
+                return s_CycleSteps;
+            }
+            global::System.Collections.Generic.List<uint> cycleSteps = new global::System.Collections.Generic.List<uint>(s_CycleSteps);
+            cycleSteps.Insert(~index, uiStoredCycleStep);
+            return cycleSteps.ToArray();
+        }
+
         private IAdvancedSettingsDialogModelListener _advancedSettingsDialogModelListener;
         /// <summary>
-        /// Twenty choices, shown in this order; a stored value outside this list is displayed as
-        /// the first entry.
+        /// Twenty preset choices, shown in this order. They must stay ascending, because
+        /// GetCycleSteps searches them. A stored 0 is displayed as the first entry.
         /// </summary>
         private static uint[] s_CycleSteps = new uint[] { 
             1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 20,
